Restarting from a checkpoint does not bring back the score the player had when that level began. The per-level starting score is saved while the level initialises, but it is saved before this level's starting score has been read. The value used is whatever the component held before, normally the Inspector value, so the saved entry stays at 0 and checkpoint restarts begin with no score. A normal start should keep the run total it began the level with, only ever raising it. A checkpoint start should restore that value. The level cap for checkpoints and for saved scores must stay the same.

The score at the start of each level is kept under a key built from "highestScoreAtBeginOf" and the current level number. The idea is that a checkpoint restart can go back to it. At the top of InitRecords, for levels under a local `_levelCap` of 30, the stored value is raised when `initialAmountOfScoreInThisLevel` is larger than it. Further down, a checkpoint start sets `initialAmountOfScoreInThisLevel` from that key. A normal start sets it from "totalAmountOfScoreInThisGame".

The order is the cause. The comparison runs before `initialAmountOfScoreInThisLevel` has been assigned in this call, and the comment next to it even says it "still holds its value from before this call, such as the Inspector value on first Start". So the key is never raised to the score the run really had when it entered the level. At most it gets the serialized default. Take level 5, reached normally with a run total of 1200, an Inspector value of 0 and nothing stored yet. The guard compares 0 > 0, writes nothing, and only then sets `initialAmountOfScoreInThisLevel` to 1200. If the player later restarts level 5 from its checkpoint, the checkpoint branch reads the key, gets 0, and the level starts with no score. The 1200 earned before is lost, and the result screens and `totalAmountOfScoreInThisGame` are built on that 0.

The fix is to read the starting score first and then remember it. On a normal start, `initialAmountOfScoreInThisLevel` comes from the run total as it does now, and that same value then raises the stored entry for this level if it is higher. On a checkpoint start the stored entry is read back, and nothing is written. With the same example, a normal start at level 5 with 1200 now stores 1200, and a checkpoint restart of level 5 begins at 1200. A second run that reaches level 5 with only 900 leaves the stored 1200 alone, because the entry only ever goes up. That matches the "highest" in the key name and the existing "only raises" behaviour.

I also considered simply moving the existing block below the branch that assigns the score, so it runs on both paths. On a checkpoint start that would compare the freshly read entry with itself, which is harmless. But it hides the point that only a real entry into the level should count. A straight move also invites a later variant that compares against "totalAmountOfScoreInThisGame" on a checkpoint start. That total probably still holds the failed run's score from later levels, and raising the entry with it would be wrong. Writing only in the normal-start branch makes that impossible.

To keep the branch readable I give the key its own small method that builds the same string, "highestScoreAtBeginOf" followed by the level number. The raise-only write goes in a method that takes the level and the score. The key text stays exactly as it is, so entries already saved on players' devices keep being found. The checkpoint branch reads through the same key method, so reading and writing cannot drift apart.

The cap of 30 appears twice, once here and once in OnGetMyFinalStageNumber, where levels at or above it never unlock a new checkpoint. The two must agree. A checkpoint that unlocks without a saved starting score would restart at 0, and that is the same failure. So I replace both local `_levelCap` variables with one private constant on the class, holding the same value of 30. The comparisons stay exactly the same: strictly under the cap stores a score and may unlock a checkpoint, and at or above it does neither. The comment in OnGetMyFinalStageNumber that names 30 has to stop naming a bare number and refer to the shared cap instead.

InitRecords currently calls `EncryptedPlayerPrefs.GetInt("currentLevel")` several times. I read it once into a local and use that for the level-0 reset check, the checkpoint read and the remember call. The stored value does not change inside the method, so this changes nothing about which level is used. It only removes the chance of building the key from one read and testing the cap against another.

The rest of InitRecords stays as it is. Level 0 still resets the per-run counters, gold still comes from "totalAmountOfGoldInThisGame", and time and hits still come from their run totals. The assignment of time and hits sits right under the score branch, so I carry those two lines through unchanged. Nothing public changes name. `initialAmountOfScoreInThisLevel` still ends up as the run total on a normal start and the stored entry on a checkpoint start. The result labels that add `scoreFromMob` to it and the saving in UpdateStageScore get the same kind of value as before, now correct on checkpoint restarts.

Here are the edge cases. At level 30 and above, nothing is stored, as before. A checkpoint start at such a level reads a key that was never written and gets 0, also as before, and no checkpoint unlocks there anyway. A normal start whose run total is lower than the stored entry leaves the entry alone. A normal start whose run total equals it also writes nothing, because the comparison stays strictly greater. An Inspector value on `initialAmountOfScoreInThisLevel` no longer leaks into saved data. Before, a serialized 500 would have been written into the key of whatever level loaded first. Now that field is only ever overwritten.

One behaviour does change for saved data. Existing entries that hold 0 or an Inspector value stay as they are until the player next enters that level normally with a higher total. Then they are corrected upward. No migration is needed, because the stored format and key text are the same.

A test should pin down four things. A normal start at level 5 with "totalAmountOfScoreInThisGame" of 1200 leaves 1200 under "highestScoreAtBeginOf5". A following start with "fromCheckPoint" set to "true" gives `initialAmountOfScoreInThisLevel` of 1200. A later normal start at level 5 with a total of 900 keeps the stored 1200 and starts the level at 900. A normal start at level 30 writes nothing under "highestScoreAtBeginOf30". It is also worth asserting that a checkpoint start never changes the stored entry, even when the run total is higher than it.

@@ -157,6 +157,12 @@
 
 	private HealthForNGUIScript _hfn;	//메인 캐릭터의 HP에 대해 정보를 얻어오는 인스턴스
 	private HealthForNGUIScript _hfnOfPrincess;	//클라이언트 캐릭터의 HP에 대해 정보를 얻어오는 인스턴스
+
+	/// <summary>
+	/// Levels at or above this value neither unlock a checkpoint nor keep a saved starting score.
+	/// Both checks share it so a checkpoint never unlocks without a score to go back to.
+	/// </summary>
+	private const int levelCapOfCheckPoint = 30;
 	
 
 	private void Start(){
@@ -178,20 +184,10 @@
 	///</summary>
 	private void InitRecords(){
 
-		// This key holds the score at the start of each level, kept per level number so a
-		// checkpoint restart can go back to it.
-		string _cache = "highestScoreAtBeginOf" + EncryptedPlayerPrefs.GetInt("currentLevel");
-		int _levelCap = 30;
-
-		if(EncryptedPlayerPrefs.GetInt("currentLevel") < _levelCap){
-			// Only raises the stored value. Here initialAmountOfScoreInThisLevel still holds its
-			// value from before this call, such as the Inspector value on first Start.
-			if(initialAmountOfScoreInThisLevel > EncryptedPlayerPrefs.GetInt(_cache)){
-				EncryptedPlayerPrefs.SetInt(_cache ,initialAmountOfScoreInThisLevel);
-			}
-		}
+		int _currentLevel = EncryptedPlayerPrefs.GetInt("currentLevel");
+
 		// Level 0 is treated as a new run, so the per-run counters start from zero.
-		if(EncryptedPlayerPrefs.GetInt("currentLevel") == 0){
+		if(_currentLevel == 0){
 			kills = 0;
 			goldFromMob = 0;;
 			myNumOfBeaten = 0;; //처음으로 시작하는 레벨인 경우, 코인 획득 갯수와 보스 맞은 횟수를 초기화
@@ -204,15 +200,42 @@
 
 
 		// A checkpoint start takes the saved score for this level. Otherwise it continues from the
-		// run total.
+		// run total, and that total is remembered as this level's starting score once it is known.
 		if(EncryptedPlayerPrefs.GetString("fromCheckPoint") == "true"){//체크 포인트로 부터의 진행인 경우
-			initialAmountOfScoreInThisLevel = EncryptedPlayerPrefs.GetInt(_cache);
+			initialAmountOfScoreInThisLevel = EncryptedPlayerPrefs.GetInt(ScoreAtBeginOfLevelKey(_currentLevel));
 		}else{
 			initialAmountOfScoreInThisLevel = EncryptedPlayerPrefs.GetInt("totalAmountOfScoreInThisGame");//체크 포인트로 부터의 진행이 아닌 경우
+			RememberScoreAtBeginOfLevel(_currentLevel, initialAmountOfScoreInThisLevel);
 		}
 		initialAmountOfTimeInThisLevel = EncryptedPlayerPrefs.GetFloat("totalAmountOfTimeInThisGame");
 		initialAmountOfHitsInThisLevel = EncryptedPlayerPrefs.GetInt("totalAmountOfHitsInThisGame");
 	}//end InitRecords
+
+
+	/// <summary>
+	/// Key that holds the highest score a run has had at the start of the given level.
+	/// </summary>
+	/// <param name="level">the level number</param>
+	private string ScoreAtBeginOfLevelKey(int level){
+		return "highestScoreAtBeginOf" + level;
+	}
+
+
+	/// <summary>
+	/// Raises the saved starting score of the given level so a checkpoint restart can go back to it.
+	/// The stored value only ever goes up, and levels at or above the cap keep nothing.
+	/// </summary>
+	/// <param name="level">the level being entered</param>
+	/// <param name="score">the run total at the start of that level</param>
+	private void RememberScoreAtBeginOfLevel(int level, int score){
+		if(level >= levelCapOfCheckPoint){
+			return;
+		}
+		string _key = ScoreAtBeginOfLevelKey(level);
+		if(score > EncryptedPlayerPrefs.GetInt(_key)){
+			EncryptedPlayerPrefs.SetInt(_key, score);
+		}
+	}
 
 	
 	private void Update(){
@@ -420,10 +443,8 @@
 	///</summary>
 	private void OnGetMyFinalStageNumber(){
 
-		int _levelCap = 30;
-
-		// Levels at or above 30 never unlock a new checkpoint.
-		if(EncryptedPlayerPrefs.GetInt("currentLevel") < _levelCap){
+		// Levels at or above the checkpoint cap never unlock a new checkpoint.
+		if(EncryptedPlayerPrefs.GetInt("currentLevel") < levelCapOfCheckPoint){
 			if(EncryptedPlayerPrefs.GetInt("currentLevel") > EncryptedPlayerPrefs.GetInt("myFinalLevel")){
 				// Sends a message to the scene object named "CheckPointUnlocked", which must exist
 				// whenever a new level is reached.
